Calling the fader while it is still busy makes the ring jump. A fade-in requested during a fade-out snaps the ring to fully open first, and a fade-out requested during a fade-in snaps it shut. The end of a fade-out is abrupt too: drawing stops while the inner radius is still moving, and a fade-in started from OnFadedOut is never drawn.

A fade that interrupts the opposite one should carry on from the ring as it stands. A fade-out should stay on screen until both radii have arrived. Event timing, and fades that start from rest, should stay as they are.

The fader moves two shader floats, `_RadiusMin` and `_RadiusMax`, with one pair of tweens per direction. Both `FadeIn` and `FadeOut` begin by writing fixed radii to the material: `m_maxRadius` for both in the first, -0.1 and 0 in the second. That is right when the fader is at rest. It is wrong when the opposite fade is halfway, because the ring on screen is thrown away and replaced in a single frame.

Take a fade time of 1, a ring width of 0.3, a fade-out delay of 0.2 and a maximum radius of 2, and call `FadeIn` 0.9 s into a fade-out. The outer tween has run for 0.7 s, and InCubic gives 0.343, so the outer radius is about 0.686. The inner has run for 0.4 s, which gives 0.064 of a 2.1 span, so it stands near 0.034. The present code sets both to 2 at that moment. What I want is for the fade-in to start from 0.686 and 0.034 and close from there.

The other direction has the same fault. At 0.5 s into a fade-in the inner radius is 2 minus 2.1 times 0.875, about 0.16, and the outer, 0.2 s into its own movement, is about 1.02. `FadeOut` then writes -0.1 and 0, so a half-closed ring slams shut before it opens again. Under the new code it waits out its delay at 0.16 and 1.02 and grows from there.

The end of a fade-out is a related jump. `m_isFading` is cleared when the outer tween completes, at 1.2 s, but the inner tween runs until 1.5 s. At 1.2 s the inner radius is only at about 0.62, so the quad vanishes with the ring still wide. If I pick up running fades but leave this alone, that last stretch stays a hole: a fade-in requested at 1.3 s would find nothing on screen to continue from.

The callback order hides another defect. The outer tween invokes `OnFadedOut` and only then clears the flag. A listener that calls `FadeIn` there sets the flag to true, and the rest of the callback sets it straight back to false. The fade-in tweens run and `OnFadedIn` eventually fires, but `OnPostRender` draws none of it. Moving the end of drawing to the inner tween cures this as well, because `FadeIn` pauses that tween and its completion never arrives to switch anything off.

A single boolean cannot tell these situations apart. It is true during a fade-in, after one and during a fade-out, and only the first and last of those have a moving ring to hand over. I replace it with a small private state: idle, fading in, faded in and fading out. Drawing happens in every state but idle, which keeps the quad up after a completed fade-in just as the flag does.

Simply dropping the `SetFloat` calls is tempting, but it does not work. From rest the material may hold the end radii of the previous fade, or the zeros written at startup, and a fade-in must open from `m_maxRadius`. The tweens are also reused with `SetAutoKill(false)`, and a restarted tween goes back to the start value it already holds instead of reading the material afresh. So the start has to be chosen explicitly and given to the tween, which DOTween's `ChangeStartValue` does.

Building new tweens on every call would also give fresh start values, but it means killing the old ones, possibly from inside their own completion callback when a listener reacts to an event. Keeping the four tweens and pausing the opposite pair stays closer to the present design. Each start then goes through the same three steps: write the radius, change the tween's start value, restart it. Writing the radius directly still matters, because delayed tweens leave frames in which the start state must already be on the material.

I leave durations and delays alone for an interrupted fade. Scaling them by the remaining distance would look brisker when the interruption comes early, but the events would then arrive at varying times, and the inner and outer radii would need separate care. With full timings, `OnFadedIn` still comes 1.3 s after the call and `OnFadedOut` 1.2 s after it. The cost is that a barely started fade takes a full fade to undo, which I accept.

The ring must not turn inside out on the way. In a fade-in the inner radius moves first and ends lower; in a fade-out the outer moves first and both end at `m_maxRadius`. Each pair shares its duration and ease, so if the inner radius starts at or below the outer, it remains so throughout. The radii handed over come from a pair with that same property, so repeated reversals are safe too.

Calling the same direction twice is a separate case. Today a second `FadeIn` during a fade-in starts again from fully open, and I keep that, since the handover looks only at the opposite fade. An interrupted fade also keeps its silence: its tweens are paused, so an event it has not yet invoked stays uninvoked. A fade-in that comes between 1.2 and 1.5 s of a fade-out follows an `OnFadedOut` that has already fired, which is correct.

State changes have to come before the events. The fade-in completion sets the faded-in state and then invokes `OnFadedIn`, so a listener that calls `FadeOut` at once is not overwritten afterwards. For the fade-out, `OnFadedOut` stays on the outer tween and the return to idle sits on the inner one. With a ring width of 0 both finish together, and a `FadeIn` from the listener should still win, because the inner tween is paused by then; that is worth checking in play mode.

`ContentManager` holds a serialized `RadialFader` reference, and nothing public or serialized changes, so that reference keeps working. What it can notice is that the quad remains for one more ring width after `OnFadedOut`. A listener that assumes the overlay is gone at that instant would see the last of the ring, though it probably only starts something behind it.

A play-mode test should interrupt each direction midway and check that the radii right after the call equal those just before it, then that they end at -0.1 and 0, or at `m_maxRadius`. It should also pin the rest starts, the event times of 1.3 s and 1.2 s, drawing between 1.2 and 1.5 s of a fade-out, and a fade-in started inside `OnFadedOut` that really appears. Reading the radii means reaching the copied material, so such a test probably needs reflection or a rendered frame.

@@ -1,9 +1,11 @@
 /*
  * Fades the screen with a ring drawn by a material whose _RadiusMin and _RadiusMax floats are
  * tweened with DOTween. Awake builds four paused tweens that are never auto-killed. FadeIn and
- * FadeOut each restart their own pair and pause the other pair. OnPostRender, which Unity calls on
- * a camera's scripts, draws a full-screen quad with the material while m_isFading is set. That
- * flag is cleared only when a fade-out completes, so after a fade-in the quad keeps being drawn.
+ * FadeOut each restart their own pair and pause the other pair. A fade that interrupts the opposite
+ * one starts from the radii the ring has at that moment; any other fade starts from a fixed ring.
+ * OnPostRender, which Unity calls on a camera's scripts, draws a full-screen quad with the material
+ * in every state but Idle. Only the end of a fade-out, when both radii have arrived, leads back to
+ * Idle, so after a fade-in the quad keeps being drawn.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +13,18 @@
 
 public class RadialFader : MonoBehaviour, IFader
 {
+    private enum FadeState
+    {
+        // Nothing is drawn.
+        Idle,
+        // The ring is closing.
+        FadingIn,
+        // The ring is closed and still drawn.
+        FadedIn,
+        // The ring is opening.
+        FadingOut
+    }
+
     [SerializeField]
     private float m_ringWidth = 0.3f;
     [SerializeField]
@@ -35,7 +49,7 @@
     private Tweener m_fadeOut_radiusMax;
     private Tweener m_fadeOut_radiusMin;
 
-    private bool m_isFading = false;
+    private FadeState m_state = FadeState.Idle;
 
     /// <summary>
     /// Sets/Gets the event that will be invoked when the fader has faded in.
@@ -79,56 +93,82 @@
         // The ring width is used as a delay in seconds. With 0.3 and a fade time of 1, the inner
         // radius moves from 0 to 1 s and the outer from 0.3 to 1.3 s, so OnFadedIn fires at 1.3 s.
         m_fadeIn_radiusMax = m_radialMaterial.DOFloat(0.0f, "_RadiusMax", m_fadeTime).SetAutoKill(false).SetEase(Ease.OutCubic).Pause()
-            .SetDelay(m_ringWidth).OnComplete(() => m_onFadedIn.Invoke());
+            .SetDelay(m_ringWidth).OnComplete(() => { m_state = FadeState.FadedIn; m_onFadedIn.Invoke(); });
         m_fadeIn_radiusMin = m_radialMaterial.DOFloat(-0.1f, "_RadiusMin", m_fadeTime).SetAutoKill(false).SetEase(Ease.OutCubic).Pause();
 
         // With the default values, the outer radius grows from 0.2 to 1.2 s and the inner from 0.5
-        // to 1.5 s. OnFadedOut and the end of drawing follow the outer tween, at 1.2 s.
+        // to 1.5 s. OnFadedOut follows the outer tween, at 1.2 s. Drawing ends with the inner tween,
+        // at 1.5 s, so the ring is not cut off while it still moves. A FadeIn called from OnFadedOut
+        // pauses the inner tween, which then no longer ends the drawing.
         m_fadeOut_radiusMax = m_radialMaterial.DOFloat(m_maxRadius, "_RadiusMax", m_fadeTime).SetDelay(m_fadeOutDelay).SetAutoKill(false).SetEase(Ease.InCubic).Pause()
-            .OnComplete(() => { m_onFadedOut.Invoke(); m_isFading = false; });
-        m_fadeOut_radiusMin = m_radialMaterial.DOFloat(m_maxRadius, "_RadiusMin", m_fadeTime).SetDelay(m_fadeOutDelay + m_ringWidth).SetAutoKill(false).SetEase(Ease.InCubic).Pause();
+            .OnComplete(() => m_onFadedOut.Invoke());
+        m_fadeOut_radiusMin = m_radialMaterial.DOFloat(m_maxRadius, "_RadiusMin", m_fadeTime).SetDelay(m_fadeOutDelay + m_ringWidth).SetAutoKill(false).SetEase(Ease.InCubic).Pause()
+            .OnComplete(() => m_state = FadeState.Idle);
     }
 
     /// <summary>
-    /// Makes this fader fade in.
+    /// Makes this fader fade in. A running fade-out is picked up from where its ring stands,
+    /// otherwise the ring starts fully open.
     /// </summary>
     public void FadeIn()
     {
-        m_isFading = true;
+        // Read before the state changes, because the state tells whether a fade-out is running.
+        float startMin = GetStartRadius(FadeState.FadingOut, "_RadiusMin", m_maxRadius);
+        float startMax = GetStartRadius(FadeState.FadingOut, "_RadiusMax", m_maxRadius);
 
-        // Starts from a fully open ring so the frames drawn before the delayed tweens move show
-        // the start state.
-        m_radialMaterial.SetFloat("_RadiusMin", m_maxRadius);
-        m_radialMaterial.SetFloat("_RadiusMax", m_maxRadius);
+        m_state = FadeState.FadingIn;
 
         // Pausing the opposite pair stops both pairs from writing the same shader floats at once.
         m_fadeOut_radiusMax.Pause();
         m_fadeOut_radiusMin.Pause();
 
-        m_fadeIn_radiusMax.Restart();
-        m_fadeIn_radiusMin.Restart();
+        RestartFrom(m_fadeIn_radiusMax, "_RadiusMax", startMax);
+        RestartFrom(m_fadeIn_radiusMin, "_RadiusMin", startMin);
     }
 
     /// <summary>
-    /// Makes this fader fade out.
+    /// Makes this fader fade out. A running fade-in is picked up from where its ring stands,
+    /// otherwise the ring starts closed.
     /// </summary>
     public void FadeOut()
     {
-        m_isFading = true;
+        float startMin = GetStartRadius(FadeState.FadingIn, "_RadiusMin", -0.1f);
+        float startMax = GetStartRadius(FadeState.FadingIn, "_RadiusMax", 0.0f);
 
-        m_radialMaterial.SetFloat("_RadiusMin", -0.1f);
-        m_radialMaterial.SetFloat("_RadiusMax", 0.0f);
+        m_state = FadeState.FadingOut;
 
         m_fadeIn_radiusMax.Pause();
         m_fadeIn_radiusMin.Pause();
 
-        m_fadeOut_radiusMax.Restart();
-        m_fadeOut_radiusMin.Restart();
+        RestartFrom(m_fadeOut_radiusMax, "_RadiusMax", startMax);
+        RestartFrom(m_fadeOut_radiusMin, "_RadiusMin", startMin);
+    }
+
+    /// <summary>
+    /// Gets the radius a new fade starts from: the current one if the opposite fade is still
+    /// running, the given rest radius otherwise.
+    /// </summary>
+    private float GetStartRadius(FadeState oppositeFade, string property, float restRadius)
+    {
+        return m_state == oppositeFade ? m_radialMaterial.GetFloat(property) : restRadius;
+    }
+
+    /// <summary>
+    /// Restarts a tween, including its delay, from the given radius.
+    /// </summary>
+    private void RestartFrom(Tweener tween, string property, float startRadius)
+    {
+        // Written directly so the frames drawn before a delayed tween moves show the start state.
+        m_radialMaterial.SetFloat(property, startRadius);
+
+        // A reused tween keeps the start value of its previous run unless it is given a new one.
+        tween.ChangeStartValue(startRadius);
+        tween.Restart();
     }
 
     private void OnPostRender()
     {
-        if (m_isFading)
+        if (m_state != FadeState.Idle)
         {
             m_radialMaterial.SetPass(0);
 
